In the custom unit system dialog, pressing the SI or US preset button or importing a file overwrites everything the user has typed, with no warning and no way back. One stray click can destroy a long set of hand-entered units. Let the user step back to the values that were in the editor before any such replacement, and step forward again, as often as needed while the dialog is open. If the current values cannot be kept, ask before replacing them. The saved custom set must still change only on OK, and nothing temporary should linger after closing.

The dialog keeps its pending values in one place, the unitSystemEditor control. The two preset handlers call LoadUnitSystem on it with a freshly created SI or US system, and the import handler does the same with the system it has read. The comment on the editor field says outright that these actions overwrite what the user has typed without asking for confirmation. Since no copy is taken beforehand, the old contents are gone as soon as the call returns.

That hurts because the preset buttons are small and sit side by side. A user who has spent time adjusting individual units and then presses US by mistake can only cancel, which returns to the saved custom set and not to the work in progress. Cancel also throws away everything else entered in that session, so it is no substitute for a step back.

The obvious alternative is a confirmation box before every preset or import. I decide against it. It would interrupt the harmless case, where someone opens the dialog and goes straight to a preset, and people learn to dismiss such boxes without reading them. It also does nothing for someone who confirms, looks at the result and prefers what was there before. Undo and redo cover both cases and leave the normal flow as quick as it is.

The next question is how to hold the earlier values. Saving into the shared custom instance is out, because that is what OK does, and a preset must not touch the saved set. The form already has the other half of what I need: export writes the editor's values to a chosen file, and import reads such a file back into a UnitSystem. So a snapshot can be a file in the temporary folder, in the same format and with the same osfz extension. That way the form needs no knowledge of the editor's internals and no new copying code for unit systems.

I keep two stacks of paths, one for undo and one for redo. A replacement through a preset or import first writes the current values to a new file and pushes its path on the undo stack, then loads the new system, then empties the redo stack. Emptying redo is the usual rule: once the user branches off, the forward steps no longer describe anything that follows from the present state.

Undo and redo are the same operation with the stacks swapped, so one method serves both. It reads the top snapshot, writes the current values onto the opposite stack, loads what it has read, and only then deletes the file it came from. Keeping the current values at the moment of the step matters, because the user may type something between an undo and a redo. Those typed values then sit on the undo stack and remain reachable.

As an example, say the editor holds a custom set C and the user edits one unit, giving C'. Pressing SI today leaves SI in the editor, and C' exists nowhere. With the change, the editor shows SI and the undo stack holds C'. Pressing US next leaves US in the editor and C', SI on the stack. Undo brings back SI with US waiting for redo, and a second undo brings back C' including the typed change.

Continuing from there, redo shows SI again, with C' on the undo stack and US still on the redo stack. If the user now imports a valid file, the editor shows the imported values, undo holds C' and SI, and redo is empty, so the Redo button is disabled. An invalid file does not reach this path, because the import handler only replaces values when the system it has read is not null; the history therefore stays as it was.

Writing a snapshot can fail, for instance when the temporary folder is full or not writable. Silently going ahead would bring back the very loss I want to remove, and refusing outright would make the presets unusable on such a machine. So the form asks whether to replace the values anyway, and a No leaves the editor and both stacks alone. I catch IOException and UnauthorizedAccessException for this. Other exceptions from the editor's file save would now surface on a preset click, so it still has to be checked that saving half-entered values does not throw something else.

Reading back can fail too, since a cleanup tool may remove temporary files while the dialog is open. I check that the file exists before handing it to DeserializeUnitSystem, and a missing or unreadable snapshot leads to a short message while the editor keeps its contents. The dead entry is then dropped from its stack, so the button does not stay stuck on it and an older step can still be reached.

The files need a clear end of life. OK, Cancel and the title bar all end in the form closing, so overriding OnFormClosed is the natural place to delete both sets, and it also resets the buttons in case the same form object is shown again. Dispose does the same for a form that is disposed without having been closed. It needs its own check of disposing, because the existing block also requires components to be non-null. A file that cannot be deleted is ignored; a small leftover in the temporary folder is not worth an error message.

The two buttons go into the bottom panel beside import and export. The panel is 334 wide and the import button starts at 12 with a width of 93; placing Undo at 213 and Redo at 273, each 54 wide, ends at 327 and stays inside. Both start disabled and are enabled only while their stack has an entry, so their handlers never run on an empty stack. I do not bind Ctrl+Z, because text fields inside the editor probably use it for their own undo.

Several comments become untrue and have to follow. The header says the editor alone holds the pending values, the field comment says typed values are overwritten without further ado, and the preset comment says nothing is stored until OK. The last needs the most care: temporary files are now written, but the shared custom set is still left alone until OK, and that is the promise worth stating.

A test should pin down the sequence above: type a value, press SI, press US, undo twice and find the typed value again, then redo once and find SI. It should also type between an undo and a redo and confirm that the typed value returns on the next undo. Beyond that, I would check that a preset followed by Cancel leaves the saved set unchanged, that no snapshot files remain after closing, and that every unit the editor offers survives the trip through a file, since the whole scheme rests on that.

@@ -3,9 +3,11 @@
  * saved custom set. The SI and US preset buttons and file import replace the editor's contents,
  * and export writes them to a chosen file. OK saves them into the shared custom instance and
  * closes the form. Every handler goes through the editor's LoadUnitSystem or Save, so the editor
- * alone holds the pending values.
+ * alone holds the pending values. Values replaced by a preset, an import, undo or redo are kept in
+ * temporary files until the form closes, so the user can step back and forward between them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -21,8 +23,8 @@
 {
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Presets and import overwrite whatever the user has typed here without asking for
-    /// confirmation.
+    /// Presets and import overwrite whatever the user has typed here. The old values are kept for
+    /// undo first; the user is asked for confirmation only when that fails.
     /// </summary>
     private UnitSystemEditor unitSystemEditor;
     private System.Windows.Forms.Panel unitSystemPanel;
@@ -32,6 +34,15 @@
     private System.Windows.Forms.Panel importExportPanel;
     private System.Windows.Forms.Button btnExport;
     private System.Windows.Forms.Button btnImport;
+    private System.Windows.Forms.Button btnUndo;
+    private System.Windows.Forms.Button btnRedo;
+
+    /// <summary>
+    /// Paths of temporary unit system files, the most recent on top. Each file holds the complete
+    /// editor values at the moment they were replaced.
+    /// </summary>
+    private readonly Stack<string> undoSnapshots = new Stack<string>();
+    private readonly Stack<string> redoSnapshots = new Stack<string>();
 
     public CustomUnitSystemForm()
     {
@@ -61,21 +72,30 @@
         base.OnLoad(e);
     }
 
+    /// <summary>
+    /// The history belongs to one showing of the form, so its files go whichever way it is closed.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+
+        base.OnFormClosed(e);
+        ClearHistory();
+    }
+
 #region  Buttons
 
     /// <summary>
-    /// Presets only refill the editor; nothing is stored until OK.
+    /// Presets only refill the editor; the shared custom set is not touched until OK.
     /// </summary>
     void btnUnitSystemSI_Click(object sender, EventArgs e) {
         
-        unitSystemEditor.LoadUnitSystem(
+        ReplaceValues(
             UnitSystem.CreateInstance(UnitSystems.SI));
 
     }
 
     void btnUnitSystemUS_Click(object sender, EventArgs e) {
         
-        unitSystemEditor.LoadUnitSystem(
+        ReplaceValues(
             UnitSystem.CreateInstance(UnitSystems.US));
 
     }
@@ -127,7 +147,7 @@
                 
                 if (unitSystem != null) {
 
-                    unitSystemEditor.LoadUnitSystem(unitSystem);
+                    ReplaceValues(unitSystem);
 
                 } else {
                     
@@ -137,6 +157,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Undo and redo are enabled only while their stack has an entry, so StepHistory always finds
+    /// one.
+    /// </summary>
+    void btnUndo_Click(object sender, EventArgs e) {
+
+        StepHistory(undoSnapshots, redoSnapshots);
+
+    }
+
+    void btnRedo_Click(object sender, EventArgs e) {
+
+        StepHistory(redoSnapshots, undoSnapshots);
+
     }
 
     void btnExport_Click(object sender, EventArgs e) {
@@ -168,6 +204,113 @@
     }
 #endregion
 
+#region  History
+
+    /// <summary>
+    /// Loads a preset or an imported unit system after keeping the current values for undo. The
+    /// steps that could be redone no longer follow from the new values, so they are dropped.
+    /// </summary>
+    void ReplaceValues(UnitSystem unitSystem) {
+
+        if (KeepCurrentValues(undoSnapshots)) {
+
+            unitSystemEditor.LoadUnitSystem(unitSystem);
+            DeleteSnapshots(redoSnapshots);
+            UpdateHistoryButtons();
+        }
+    }
+
+    /// <summary>
+    /// Loads the latest snapshot of one stack and keeps the current values on the other, so that
+    /// anything typed since the last step can be reached again.
+    /// </summary>
+    void StepHistory(Stack<string> from, Stack<string> to) {
+
+        string path = from.Peek();
+        UnitSystem unitSystem = null;
+
+        // Something else may have cleaned up the temporary folder in the meantime.
+        if (File.Exists(path)) {
+            unitSystem = GridHelpers.DeserializeUnitSystem(path);
+        }
+
+        if (unitSystem == null) {
+
+            MessageBox.Show("The earlier values could not be read back.",
+                            "Unit System - Input");
+
+        } else if (KeepCurrentValues(to)) {
+
+            unitSystemEditor.LoadUnitSystem(unitSystem);
+
+        } else {
+
+            // The user chose to stay with the current values, so the step remains available.
+            return;
+        }
+
+        // The snapshot is either loaded or unreadable; in both cases it is done with.
+        DeleteSnapshot(from.Pop());
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Writes the editor's values to a new temporary file and pushes its path. Returns false only
+    /// when that fails and the user does not want to replace the values anyway.
+    /// </summary>
+    bool KeepCurrentValues(Stack<string> snapshots) {
+
+        string path = Path.Combine(Path.GetTempPath(),
+                                   Guid.NewGuid().ToString("N") + ".osfz");
+
+        try {
+            unitSystemEditor.Save(path);
+            snapshots.Push(path);
+            return true;
+        } catch (IOException) {
+            // Both exceptions lead to the question below.
+        } catch (UnauthorizedAccessException) {
+        }
+
+        // A failed write may have left part of the file behind.
+        DeleteSnapshot(path);
+
+        return MessageBox.Show("The current values cannot be kept for undo. Replace them anyway?",
+                               "Unit System - Input",
+                               MessageBoxButtons.YesNo) == DialogResult.Yes;
+    }
+
+    void UpdateHistoryButtons() {
+
+        btnUndo.Enabled = undoSnapshots.Count > 0;
+        btnRedo.Enabled = redoSnapshots.Count > 0;
+    }
+
+    void ClearHistory() {
+
+        DeleteSnapshots(undoSnapshots);
+        DeleteSnapshots(redoSnapshots);
+        UpdateHistoryButtons();
+    }
+
+    static void DeleteSnapshots(Stack<string> snapshots) {
+
+        while (snapshots.Count > 0) {
+            DeleteSnapshot(snapshots.Pop());
+        }
+    }
+
+    static void DeleteSnapshot(string path) {
+
+        try {
+            File.Delete(path);
+        } catch (IOException) {
+            // A file left in the temporary folder does no harm, so the user is not bothered.
+        } catch (UnauthorizedAccessException) {
+        }
+    }
+#endregion
+
     void cancelButton_Click(object sender, EventArgs e) {
         
         // Save is never called on this path, so the shared custom unit system keeps the values it
@@ -180,6 +323,11 @@
 
     protected override void Dispose(bool disposing)
     {
+        // Covers a form that is disposed without having been closed.
+        if (disposing)
+        {
+            ClearHistory();
+        }
         // base.Dispose still runs when components is null or disposing is false.
         if (disposing && (components != null))
         {
@@ -205,6 +353,8 @@
         this.importExportPanel = new System.Windows.Forms.Panel();
         this.btnExport = new System.Windows.Forms.Button();
         this.btnImport = new System.Windows.Forms.Button();
+        this.btnUndo = new System.Windows.Forms.Button();
+        this.btnRedo = new System.Windows.Forms.Button();
         this.buttonPanel.SuspendLayout();
         this.unitSystemPanel.SuspendLayout();
         this.importExportPanel.SuspendLayout();
@@ -283,6 +433,8 @@
         this.importExportPanel.BackColor = System.Drawing.Color.Transparent;
         this.importExportPanel.Controls.Add(this.btnExport);
         this.importExportPanel.Controls.Add(this.btnImport);
+        this.importExportPanel.Controls.Add(this.btnUndo);
+        this.importExportPanel.Controls.Add(this.btnRedo);
         this.importExportPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.importExportPanel.Location = new System.Drawing.Point(0, 405);
         this.importExportPanel.Name = StringTable.Get(27019);
@@ -308,6 +460,28 @@
         this.btnImport.Text = StringTable.Get(21538);
         this.btnImport.UseVisualStyleBackColor = true;
         this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
+        // 
+        // btnUndo
+        // 
+        this.btnUndo.Enabled = false;
+        this.btnUndo.Location = new System.Drawing.Point(213, 5);
+        this.btnUndo.Name = "btnUndo";
+        this.btnUndo.Size = new System.Drawing.Size(54, 23);
+        this.btnUndo.TabIndex = 1;
+        this.btnUndo.Text = "Undo";
+        this.btnUndo.UseVisualStyleBackColor = true;
+        this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+        // 
+        // btnRedo
+        // 
+        this.btnRedo.Enabled = false;
+        this.btnRedo.Location = new System.Drawing.Point(273, 5);
+        this.btnRedo.Name = "btnRedo";
+        this.btnRedo.Size = new System.Drawing.Size(54, 23);
+        this.btnRedo.TabIndex = 2;
+        this.btnRedo.Text = "Redo";
+        this.btnRedo.UseVisualStyleBackColor = true;
+        this.btnRedo.Click += new System.EventHandler(this.btnRedo_Click);
         // 
         // CustomUnitSystemForm
         //
